Validating these filing registration records is slow in bulk. The only way to check a record today is to run its DataAnnotations attributes through reflection. Import and upload loops check every record before writing it, and each check reflects over twenty properties and allocates contexts and result objects, even when the record is clean.

The class should offer a direct check that applies exactly the same Required and length rules, in declaration order, with the same messages. It should allocate nothing for a valid record and should be able to stop at the first failure when the caller needs no message list.

Right now the class is pure metadata. Every rule lives in attributes. `Required` sits on `HospitalDr`, `InterfaceDr`, `BusinessCode`, `OccurTime` and `ApprovalNO`. `StringLength` sits on every string property, with limits of 50, 100 (`CertificateNO`, `ApprovalNO`) and 500 (`CenterReturn`, `ApprovalParam`). Whatever consumes the class must find these rules by reflection. In practice that is the DataAnnotations `Validator` walking the type descriptor, building a `ValidationContext` per property, and calling `IsValid` on each attribute instance.

For one record that cost is trivial. These records, however, describe filing registrations that probably arrive in batches from the interface side. Such code usually validates every row before inserting it. In that loop reflection dominates the useful work. Each call re-enumerates properties, boxes the `int` and `DateTime` values, and allocates result objects. All of this happens to confirm that a handful of strings are short enough and that two of them are not blank.

The rules themselves are simple and fixed, so they can be written out once as plain code on the entity. I considered a cached, compiled validator built from the attributes, which would keep a single source of truth. That adds a generic mechanism that would fit every sibling entity equally well, and it still pays for delegate indirection and boxing. An explicit method on this class, mirroring its own declarations, is the smallest thing that removes the reflection. It is also easy to check by reading it next to the attributes.

I want the method to behave sensibly in both calling patterns. A batch importer that rejects a row on any error does not need messages at all. It only needs a yes or no as quickly as possible. A screen or a log that reports problems wants every message.

So the method is `TryValidate(ICollection<string> errors)`. When `errors` is null, it returns false at the first failing rule. When a collection is passed, it appends every failing message and returns whether there were none. A caller can reuse one list across a whole batch. A valid record allocates nothing in either mode.

Which rules to reproduce needs care. `Required` on the non-nullable `HospitalDr`, `InterfaceDr` and `OccurTime` can never fail: the value is never null, so zero and `DateTime.MinValue` pass. The class summary already says so. Checking those three would only waste time, and inventing a zero check would change what counts as valid. I leave them out.

`StartTime`, `EndTime` and `ValidFlag` carry no validation attributes, so they get no checks either. Adding a start-before-end rule would be a new rule, not a faster path. The summary explicitly notes that no attribute relates the two times.

For strings, `RequiredAttribute` with its default `AllowEmptyStrings` of false rejects null, empty and whitespace, so the direct check is `string.IsNullOrWhiteSpace`. `StringLengthAttribute` with no minimum treats null as valid and fails only when `Length` exceeds the maximum. The helper `IsTooLong` is therefore `value != null && value.Length > max`, a strict greater-than that matches "不能超过".

One subtlety concerns a property that carries both attributes. The framework's per-property validation stops at a failed `Required` and does not go on to report the length failure. Consider a `BusinessCode` of sixty spaces: it is blank and over fifty characters. It should yield only "业务代码不能为空". I mirror this with an if/else-if, so the length check runs only when the required check passes. The same structure applies to `ApprovalNO` with its limit of 100.

The messages must be character-for-character identical to the attributes' `ErrorMessage` values. Existing code or users may match on them, and a caller switching from reflection to the direct path should see the same texts. Order follows declaration order, which is also the `Order` sequence. The checks run `AdmDr`, `PatientName`, `PersonalNO`, then `BusinessCode`, `BusinessDescription`, the operator and auditor fields, `CertificateType`, `CertificateNO`, `ApprovalNO`, `CenterReturn` and finally `ApprovalParam`.

The reporting logic sits in one private static `Report` helper. It counts the failure and returns true when the caller should stop, which is exactly when `errors` is null. Otherwise it adds the message and returns false. Each length-only check then reads as a single condition followed by `return false`. The method ends with `return failures == 0`.

I keep to syntax the file could already use. There are no null-conditional operators or expression bodies, only braces and plain ifs, since the file shows nothing newer than auto-properties. The parameter type `ICollection<string>` needs `System.Collections.Generic`, so that using joins the existing three. `string.IsNullOrWhiteSpace` comes from `System`, which is already imported.

Two comments become inaccurate. The file header claims the class does nothing itself and only supplies metadata. The class summary lists the rules but says nothing about a second way to apply them. I correct the header to say that, apart from this one check, the class is still metadata. I extend the summary to state that `TryValidate` repeats exactly these rules without reflection, and that it must be kept in step whenever an attribute changes. That last point is the price of this approach, and it belongs where the next maintainer will read it.

Nothing existing changes. Attributes, names, column metadata and property types stay as they are. Code that validates through `Validator` keeps getting the same results, and the new method is purely additive.

Take a record with `BusinessCode` set to "  ", `ApprovalNO` null, `CenterReturn` holding 501 characters and everything else short. Called with a list, the method adds "业务代码不能为空", then "申请流水号不能为空", then "中心返回内容长度不能超过500个字符" and returns false. Called with null, it returns false right after the blank `BusinessCode` without looking further.

Now take a record where `CertificateNO` is exactly 100 characters, `ApprovalNO` is "A1" and `BusinessCode` is "01". Every comparison is strict, so it passes. The method returns true, and the list, if one was given, stays empty.

A test should pin down several cases. The messages and their order must match the attribute-based result for a record that breaks several rules. A blank-and-overlong required field must report only the required message. Each limit should be probed at max and max plus one. Null optional strings must pass. A null collection must stop after the first failure, and zero `HospitalDr` and `InterfaceDr` with a default `OccurTime` must still count as valid.

@@ -4,11 +4,13 @@
  * optional start and end, operator and auditor, certificate and approval numbers, center return
  * text and the request parameters. As in the other entities here, IrisColumn attributes carry the
  * column name, database type, position and nullability, and DataAnnotations attributes carry the
- * validation rules and messages. The class does nothing itself; it only supplies metadata to
- * whatever code reads it.
+ * validation rules and messages. Apart from TryValidate, which applies the declared Required and
+ * StringLength rules directly for bulk callers, the class only supplies metadata to whatever code
+ * reads it.
  */
 using FenvaDex.Extensions.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace FenvaDex.Entity.MIDatatable
@@ -21,6 +23,8 @@
     /// characters, while BusinessDescription allows only 50. ValidFlag is a nullable int with no
     /// initializer, so a new instance holds null, unlike FeeUploadRecord, where it starts at 1.
     /// Order runs from 2 to 21 in declaration order.
+    /// TryValidate applies the same Required and StringLength rules, with the same messages and in
+    /// declaration order, without reflection; keep it in step whenever one of these attributes changes.
     /// </summary>
     internal class FilingRegistRecord
     {
@@ -162,5 +166,107 @@
         [IrisColumn(Name = "ApprovalParam", Desc = "HIS申请入参", DbType = "Varchar(500)", SqlFieldName = "ApprovalParam", Order = 21, CanBeNull = true)]
         [StringLength(500, ErrorMessage = "HIS申请入参长度不能超过500个字符")]
         public string ApprovalParam { get; set; }
+
+        /// <summary>
+        /// Checks the Required and StringLength rules declared above without reflection.
+        /// When errors is null, stops at the first failing rule; otherwise appends every failing message.
+        /// A failed Required check on a property skips that property's length check.
+        /// </summary>
+        /// <param name="errors">collection that receives the messages, or null to stop at the first failure</param>
+        /// <returns>true when no rule fails</returns>
+        public bool TryValidate(ICollection<string> errors)
+        {
+            int failures = 0;
+            if (IsTooLong(AdmDr, 50) && Report(errors, "患者医院ID长度不能超过50个字符", ref failures))
+            {
+                return false;
+            }
+            if (IsTooLong(PatientName, 50) && Report(errors, "患者姓名长度不能超过50个字符", ref failures))
+            {
+                return false;
+            }
+            if (IsTooLong(PersonalNO, 50) && Report(errors, "患者医保编号长度不能超过50个字符", ref failures))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(BusinessCode))
+            {
+                if (Report(errors, "业务代码不能为空", ref failures))
+                {
+                    return false;
+                }
+            }
+            else if (IsTooLong(BusinessCode, 50) && Report(errors, "业务代码长度不能超过50个字符", ref failures))
+            {
+                return false;
+            }
+            if (IsTooLong(BusinessDescription, 50) && Report(errors, "业务描述长度不能超过50个字符", ref failures))
+            {
+                return false;
+            }
+            if (IsTooLong(OperatorID, 50) && Report(errors, "经办人ID长度不能超过50个字符", ref failures))
+            {
+                return false;
+            }
+            if (IsTooLong(OperatorName, 50) && Report(errors, "经办人长度不能超过50个字符", ref failures))
+            {
+                return false;
+            }
+            if (IsTooLong(AuditorID, 50) && Report(errors, "审核人ID长度不能超过50个字符", ref failures))
+            {
+                return false;
+            }
+            if (IsTooLong(AuditorName, 50) && Report(errors, "审核人长度不能超过50个字符", ref failures))
+            {
+                return false;
+            }
+            if (IsTooLong(CertificateType, 50) && Report(errors, "凭证类型长度不能超过50个字符", ref failures))
+            {
+                return false;
+            }
+            if (IsTooLong(CertificateNO, 100) && Report(errors, "凭证编号长度不能超过100个字符", ref failures))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(ApprovalNO))
+            {
+                if (Report(errors, "申请流水号不能为空", ref failures))
+                {
+                    return false;
+                }
+            }
+            else if (IsTooLong(ApprovalNO, 100) && Report(errors, "申请流水号长度不能超过100个字符", ref failures))
+            {
+                return false;
+            }
+            if (IsTooLong(CenterReturn, 500) && Report(errors, "中心返回内容长度不能超过500个字符", ref failures))
+            {
+                return false;
+            }
+            if (IsTooLong(ApprovalParam, 500) && Report(errors, "HIS申请入参长度不能超过500个字符", ref failures))
+            {
+                return false;
+            }
+            return failures == 0;
+        }
+
+        private static bool IsTooLong(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
+        }
+
+        /// <summary>
+        /// Counts a failure and records its message; returns true when the caller should stop.
+        /// </summary>
+        private static bool Report(ICollection<string> errors, string message, ref int failures)
+        {
+            failures++;
+            if (errors == null)
+            {
+                return true;
+            }
+            errors.Add(message);
+            return false;
+        }
     }
 }
